The disk file collection is only half thread-safe. Add and both Remove overloads take the lock. Clear, Contains, CopyTo, Count, the indexer, enumeration and serialization do not, and IsSynchronized reports false. The listing code fills these collections, and other code reads them. A reader that enumerates while another thread adds can therefore fail part-way or see a half-applied change. Every member should now be safe to call from any thread. Enumerating or serializing should never be broken by a concurrent change, and the collection should report itself as synchronized.

The comment on `_list` states the current contract plainly. The ArrayList doubles as the lock object and SyncRoot, but only Add and the two Remove overloads lock it. Clear, Contains, CopyTo, the indexer and enumeration do not, and IsSynchronized returns false. Callers are told to lock SyncRoot themselves when they enumerate while another thread adds. That is an awkward split. A caller cannot tell from the public surface which members are safe, and writers take the lock while readers ignore it. A reader that skips the lock gets no protection from the writers' locking.

The riskiest member is GetEnumerator. It returns `_list.GetEnumerator()`, and an ArrayList enumerator checks the list's version on every MoveNext. Take a collection holding three items a, b and c. One thread runs a foreach over it and has just received a. Another thread calls Add(d). That Add takes the lock and bumps the version. The reader's next MoveNext then throws InvalidOperationException because the collection was modified. The lock in Add does not help, since the enumerator never takes it. The range overload `GetEnumerator(index, count)` has the same weakness, and so does the generic enumerator, which only wraps the non-generic one through EnumHelper.

GetObjectData has a related problem. It hands `_list` itself to `info.AddValue("itemList", ...)`. The formatter writes the list out later, so the stored items are whatever the list holds at that later moment, and a concurrent Add can land mid-write. Clear, Contains, both CopyTo overloads, Count and the indexer are single calls into ArrayList with no lock. ArrayList is not safe for a read that overlaps a write, so they can also observe a list in the middle of growing or shifting.

I want every member to take the same lock the writers already use. For the members that return something used after the call, I want them to work on a copy taken under that lock. Those members are the two enumerators and the serialized list. With a copy, holding the lock for the life of an enumeration is not needed, and a concurrent change cannot break it.

The code suggests a few other routes. ArrayList.Synchronized would give a wrapper whose single calls lock, but its enumerator still throws on concurrent change. It also brings a different SyncRoot object, and today `_list` is documented as the SyncRoot that callers may lock on. Another route is to hold the lock while the caller enumerates. That cannot be done from a plain IEnumerator without leaking the lock to whoever forgets to dispose it, and it invites deadlocks when the loop body calls back into Add or Remove. A reader-writer lock would be heavier than this collection needs. `_list` would also stop being a meaningful SyncRoot. Locking `_list` everywhere keeps the existing object and the existing reentrancy that Remove(int) already relies on.

The copy lives in one small private helper, Snapshot. It locks `_list` and returns `new ArrayList(_list)`. GetEnumerator returns the snapshot's enumerator. The generic enumerator needs no change of its own because it goes through GetEnumerator. GetObjectData writes `Snapshot()` under the same "itemList" name. The stored value is still an ArrayList of the same items under the same key, so data written before and after reads alike. `_unfilteredCount` is still not written, as its comment says.

For the range overload, I lock `_list` and copy `_list.GetRange(index, count)` into a new ArrayList, then return that copy's enumerator. GetRange validates its arguments the same way the old `GetEnumerator(index, count)` call did. It throws ArgumentOutOfRangeException for a negative index or count and ArgumentException when index plus count runs past the end. Callers that pass bad bounds see the same exceptions as today. For a list of three items, a call with index 1 and count 5 throws ArgumentException before and after. A call with index 1 and count 2 yields the second and third items in both versions. The old comment about ArrayList throwing becomes a comment about GetRange, which now does the throwing.

Clear, Contains, both CopyTo overloads, Count and the indexer each wrap their existing single call in `lock (_list)`. Their results and exceptions stay as they are. Contains(null) still returns false, because Add never stores a null item for ArrayList.Contains to find. The indexer still throws ArgumentOutOfRangeException for a bad index. CopyTo still throws whatever ArrayList.CopyTo throws for a short or mismatched array. The stray blank line at the top of Contains goes away while that body is being touched.

IsSynchronized changes from false to true. Callers will notice this. It is now accurate, because no member reaches `_list` outside the lock. Code that checks the flag to decide whether to lock SyncRoot itself may skip that lock from now on. That is safe for single calls. It is not enough for a sequence such as reading Count and then indexing up to it while another thread removes items. Each call is atomic, but the pair is not. The field comment and the IsSynchronized doc both say this, so nobody reads "synchronized" as "transactional". Locking SyncRoot around such a sequence still works, because the lock is reentrant for the thread that holds it.

There are edge cases around the snapshot. An enumeration reflects the collection at the moment GetEnumerator is called. Returning to the first example, the reader now finishes with a, b and c and never sees d. A later enumeration sees a, b, c and d, and nothing throws. Removing an item during enumeration, even from the enumerating thread, no longer throws either. The removed item is still yielded by the enumerator already running. The cost is one copy of the item references per enumeration and per serialization. That is a linear cost on a directory listing, and I think it is acceptable compared to a failure halfway through a loop. The items themselves are shared, not cloned, so a DiskFileInfo changed elsewhere shows that change in the snapshot too. This collection never owned that state.

Nothing else in the class has to change. Add and both Remove overloads already lock. Remove(int) still re-enters the lock through Remove(DiskFileInfo), and its comment about removal by equality remains true. The listing code creates the collection, calls Add and then sets `_unfilteredCount` directly. That still compiles and behaves the same. The field is not touched by this work, and UnfilteredCount stays a plain read of an int, which needs no lock.

A test should pin down several things. A foreach over a populated collection must complete without exception while another thread adds and removes items in a loop. It must yield exactly the items present when the enumeration began. The same must hold for the generic enumerator and for the range enumerator. IsSynchronized must return true. The range enumerator must still throw ArgumentOutOfRangeException for a negative index and ArgumentException for a range past the end. GetObjectData must store an ArrayList under "itemList" whose contents do not change when the collection is modified after the call. Contains(null) must stay false, and the indexer must still throw for an index equal to Count.

@@ -12,9 +12,12 @@
     public class DiskFileInfoCollection : IFileInfoCollection, ICollection, ICollection<DiskFileInfo>, IEnumerable<DiskFileInfo>, IEnumerable
     {
         /// <summary>
-        /// Also serves as the lock object and SyncRoot. Add and both Remove overloads lock it.
-        /// Clear, Contains, CopyTo, the indexer and enumeration do not, and IsSynchronized reports
-        /// false, so a caller enumerating while another thread adds should lock SyncRoot.
+        /// Also serves as the lock object and SyncRoot. Every member that reads or changes the
+        /// list locks it, so single calls are safe from any thread. Enumeration and serialization
+        /// work on a copy taken under the lock, so they never see a half-finished change and never
+        /// fail because another thread added or removed an item meanwhile. A caller that needs
+        /// several calls to act as one (for example Count followed by the indexer) should still
+        /// lock SyncRoot around them.
         /// </summary>
         readonly ArrayList _list;
         /// <summary>
@@ -53,7 +56,10 @@
         /// </summary>
         public void Clear()
         {
-            _list.Clear();
+            lock (_list)
+            {
+                _list.Clear();
+            }
         }
 
         /// <summary>
@@ -63,8 +69,10 @@
         /// <returns>true if item is in the collection; otherwise false.</returns>
         public bool Contains(DiskFileInfo item)
         {
-
-            return _list.Contains(item);
+            lock (_list)
+            {
+                return _list.Contains(item);
+            }
         }
 
         /// <summary>
@@ -75,7 +83,10 @@
         /// <param name="index">The zero-based index in array at which you want the copy operation to begin.</param>
         public void CopyTo(Array array, int index)
         {
-            _list.CopyTo(array, index);
+            lock (_list)
+            {
+                _list.CopyTo(array, index);
+            }
         }
 
         /// <summary>
@@ -86,16 +97,33 @@
         /// <param name="index">The zero-based index in array at which you want the copy operation to begin.</param>
         public void CopyTo(DiskFileInfo[] array, int index)
         {
-            _list.CopyTo(array, index);
+            lock (_list)
+            {
+                _list.CopyTo(array, index);
+            }
         }
 
         /// <summary>
         /// Gets an enumerator that can iterate through the collection.
         /// </summary>
         /// <returns>An <see cref="IEnumerator"/> for the entire <see cref="DiskFileInfoCollection"/>.</returns>
+        /// <remarks>The enumerator walks a copy of the items taken when it is created, so items added or
+        /// removed afterwards do not show up in it and do not make it throw.</remarks>
         public IEnumerator GetEnumerator()
         {
-            return _list.GetEnumerator();
+            return Snapshot().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies the items into a new list while holding the lock.
+        /// </summary>
+        /// <returns>An <see cref="ArrayList"/> holding the items as they were at the time of the call.</returns>
+        ArrayList Snapshot()
+        {
+            lock (_list)
+            {
+                return new ArrayList(_list);
+            }
         }
 
         bool ICollection<DiskFileInfo>.Remove(DiskFileInfo item)
@@ -133,8 +161,12 @@
         /// <returns>An <see cref="IEnumerator"/> that iterates through the <see cref="DiskFileInfoCollection"/>.</returns>
         public IEnumerator GetEnumerator(int index, int count)
         {
-            // ArrayList throws if the index and count do not fit the list.
-            return _list.GetEnumerator(index, count);
+            lock (_list)
+            {
+                // GetRange throws if the index and count do not fit the list. The range is copied
+                // so later changes to the collection do not break the enumeration.
+                return new ArrayList(_list.GetRange(index, count)).GetEnumerator();
+            }
         }
 
         /// <summary>
@@ -149,8 +181,9 @@
             {
                 throw new ArgumentNullException("info");
             }
-            // Only the item list is written; _unfilteredCount is not.
-            info.AddValue("itemList", _list);
+            // Only the item list is written; _unfilteredCount is not. A copy taken under the
+            // lock is written, so the stored list does not change after this call returns.
+            info.AddValue("itemList", Snapshot());
         }
 
         /// <summary>
@@ -201,7 +234,10 @@
         {
             get
             {
-                return _list.Count;
+                lock (_list)
+                {
+                    return _list.Count;
+                }
             }
         }
 
@@ -217,44 +253,49 @@
 
         /// <summary>
         /// Gets a value indicating whether the collection is synchronized (thread safe).
+        /// <remarks>Every member locks <see cref="SyncRoot"/>, so this is true. Sequences of calls
+        /// that must act as one still need the caller to lock <see cref="SyncRoot"/>.</remarks>
         /// </summary>
         public bool IsSynchronized
         {
             get
             {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a <see cref="DiskFileInfo"/> in the collection.
+        /// </summary>
+        public DiskFileInfo this[int index]
+        {
+            get
+            {
+                lock (_list)
+                {
+                    return (DiskFileInfo)_list[index];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets an object that can be used to synchronize access to the collection.
+        /// </summary>
+        public object SyncRoot
+        {
+            get
+            {
+                return _list;
+            }
+        }
+
+        bool ICollection<DiskFileInfo>.IsReadOnly
+        {
+            get
+            {
                 return false;
             }
         }
-
-        /// <summary>
-        /// Gets a <see cref="DiskFileInfo"/> in the collection.
-        /// </summary>
-        public DiskFileInfo this[int index]
-        {
-            get
-            {
-                return (DiskFileInfo)_list[index];
-            }
-        }
-
-        /// <summary>
-        /// Gets an object that can be used to synchronize access to the collection.
-        /// </summary>
-        public object SyncRoot
-        {
-            get
-            {
-                return _list;
-            }
-        }
-
-        bool ICollection<DiskFileInfo>.IsReadOnly
-        {
-            get
-            {
-                return false;
-            }
-        }
     }
 
 }
